The decimal-comma handling of text values under a Russian locale is only tested for showing by row. Hiding by row reads the same kind of text value, yet nothing checks that "1,5" counts as 1.5 there. Nothing checks either that a value such as "2,5" is not cut short at the comma. Add a hide-side case, so that a regression in either handler is caught.

The existing culture test switches CurrentCulture to ru-RU and binds a text parameter, Lira.AS2.Прочность. It sets one shape's value to "1,5", hides the shape, and then runs ShowByRowHandler with bounds 1.0 and 2.0. It only asserts that the shape comes back. That exercises the comma path for showing alone. HideByRowHandler exposes the static GetDoubleParameter that the parameter-reading test calls, so the parsing is probably shared between the two handlers. Still, the test suite should not rest on that guess. If hiding ever parsed text on its own path, or with a fixed culture, no test would notice.

The existing case also has a blind spot. It has only one value, and that value lies inside the range. Consider a parse that stops at the comma and reads "1,5" as 1. With bounds 1.0 and 2.0, 1 sits on the excluded lower bound, so that bug would happen to fail the show test. A truncating parse of a value just above the upper bound would slip through, though. "2,5" read as 2 lands exactly on the included upper bound and would be treated as in range.

So I want a hide-side test under ru-RU with two shapes that both have text values: one at "1,5" and one at "2,5", with bounds 1.0 to 2.0. Under correct parsing, 1.5 is above the excluded lower bound and not above the upper, so that shape is hidden. 2.5 is above 2.0, so that shape stays visible. Under a parse that truncates at the comma, the second shape would read as 2.0 and be hidden. The assertion (true, false) on the pair catches that. A parse that ignores the comma and reads 15 and 25 would leave both shapes visible, which also fails.

I copy the shape of the existing show test rather than factoring out a culture helper. The file states each test plainly, and a helper would mean reshaping the existing test as well. The culture is saved and restored in a finally block so later tests parse as before. The text parameter is bound inside the try, as the show test does, because each test gets a fresh document from the constructor. Both shapes come from Shape(null), so the number parameter Param stays empty. Only the text parameter named in ParamName matters to the handler.

Nothing else in the file needs to change. The header comment already says the handlers read text values in the current culture, and the new case makes that true of both directions. No existing check is loosened.

@@ -85,6 +85,36 @@
         }
 
         [Fact]
+        public void Hide_by_row_reads_a_decimal_comma_as_a_Russian_Windows_does()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // As in the show test, the comma is the decimal separator only under ru-RU; finally
+            // restores the old culture so later tests parse as before.
+            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            try
+            {
+                TestModel.BindProjectParameter(_doc, "Lira.AS2.Прочность", SpecTypeId.String.Text, BuiltInCategory.OST_GenericModel);
+                var inside = Shape(null);
+                var outside = Shape(null);
+                TestModel.InTransaction(_doc, () =>
+                {
+                    inside.LookupParameter("Lira.AS2.Прочность").Set("1,5");
+                    outside.LookupParameter("Lira.AS2.Прочность").Set("2,5");
+                });
+
+                new HideByRowHandler { ParamName = "Lira.AS2.Прочность", LowerBound = 1.0, UpperBound = 2.0 }.Execute(_uiApp);
+
+                // 1.5 falls between the bounds and is hidden; 2.5 lies above the upper bound and
+                // stays visible, which it would not if the text were cut at the comma to 2.
+                Assert.Equal((true, false), (inside.IsHidden(_view), outside.IsHidden(_view)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void A_shape_without_a_value_is_neither_hidden_nor_shown_with_the_lowest_row()
         {
             var valued = Shape(1.0);
